The two network-loss tests can pass without the behaviour they describe. The one for a lost game socket is meant to show that the player gets a network warning, but the warning object in its scene is already switched on before the socket drops. The keep-alive test accepts its expected count if it is seen for one instant, so a client that sends too often can slip through. Both tests should fail when the warning never appears, on the first loss or the second, or when more keep-alives reach the room than expected.

The scene helper NetworkWarning builds ten objects called Network in a loop and returns the last one. A new GameObject is active, and nothing in the helper turns it off before it is returned. The test then drops the socket and waits for Game.IsReconnect() && warning.activeSelf. Unless GameGUIManager hides the object as it wakes, the second half of that condition is true from the start, so the wait really only proves that the client is reconnecting.

Take a client that reconnects but never shows the warning. With the present lines activeSelf is true before room.Drop(), IsReconnect() becomes true, and the assertion passes. If the helper hands back a hidden object, activeSelf stays false for that client, the wait uses up its 100 tries and the assertion fails. A client that does show the warning passes as before.

I hide the object after the GameGUIManager component is added, not inside the loop. That way the starting state holds whatever the component does while it wakes, and only the object under test is touched; its nine siblings stay as they are. Hiding it in the helper also beats doing so in the test, because the helper promises a scene with a warning in it, and its comment can then say what state that warning is in.

Hidden at the start is not quite enough, because something on the first frames could switch the warning on with no loss at all. So before the drop I let three tries pass and assert that the warning does not show while the socket is open. That turns the later wait into a real transition from hidden to shown. The turn state is set just before this, so those frames run in the same state the drop will meet.

The second loss has a similar gap. After the second room.Drop() the test waits for the rejoin request, pushes a refusal with rt = 2 and then waits for the warning to be hidden. If the successful rejoin has already cleared the warning and the second loss never brings it back, that last wait is satisfied at once. Waiting for the warning before the refusal closes this. I do not assert that a successful rejoin clears it: that is probably so, but it still has to be checked against the client, and the new wait holds either way.

The keep-alive test has a different fault with the same effect. It uses SpinUntil with keepAlives() == 1 and later == 2, and SpinUntil returns as soon as the equality holds. The frames cross a socket, so the count climbs while it is being sampled. Suppose a client wrongly sends two during the first 4 * 30 frames. If the sample lands between the two arrivals it reads 1 and passes, and if both are already in it reads 2 and fails. The result depends on timing, and an overshoot is just what a test of a five-second interval has to catch.

The zero check in the same test already does the better thing: it sleeps 200 milliseconds and then compares. I use that shape for all three counts. A local assertion waits up to 2000 milliseconds for at least the expected number, sleeps 200 more, and compares exactly. For the faulty client above, the late second frame gets time to land and the comparison of 1 with 2 fails. For a correct client the count is still 1 after the pause, since the test runs no frames meanwhile. With an expected count of 0 the first wait ends at once, so that check behaves as it does today.

The frame counts stay at 30, 4 * 30 and 2 * 30, so the timing being tested does not move. The present lines also look at the room and player of the first keep-alive only, and a second one addressed wrongly would go unnoticed. Since two are awaited anyway, I check grid and uid on both. The reachability is still put back in the finally block, which matters because it is a static setting.

@@ -236,7 +236,8 @@
 
         // The main scene's GameGUIManager as far as its network warning: the map root, and the in-game
         // UI whose first child holds the warning as its tenth child, beside its animator and the round
-        // banners that Awake reads.
+        // banners that Awake reads. The warning is handed back hidden, so that a test which sees it
+        // knows that the client has shown it.
         static GameObject NetworkWarning()
         {
             foreach (GameGUIManager old in UnityEngine.Object.FindObjectsOfType(typeof(GameGUIManager)))
@@ -263,6 +264,8 @@
                 warning.transform.parent = panel.transform;
             }
             gui.AddComponent<GameGUIManager>();
+            // A new object is active: left so, it would pass for a warning that was never given.
+            warning.SetActive(false);
             return warning;
         }
 
@@ -274,6 +277,8 @@
         {
             var warning = NetworkWarning();
             Game.state = WebSocketGameStateTurnOther.Instance;
+            // No warning while the socket is open.
+            Assert.False(PlayerLoop.RunUntil(() => warning.activeSelf, 3));
 
             room.Drop();
 
@@ -285,6 +290,8 @@
             Assert.True(PlayerLoop.RunUntil(() => Game.IsMyTurn(), 100));
 
             room.Drop();
+            // The second loss warns as well, so that the refusal below has a warning to take away.
+            Assert.True(PlayerLoop.RunUntil(() => warning.activeSelf, 100));
             room.Await<Request_ReJoinGame>(GameRoomProtocolType.Request_ReJoinGame, 2);
             room.Push(GameRoomProtocolType.Response_ReJoinGame, new Response_ReJoinGame { rt = 2 });
 
@@ -333,23 +340,29 @@
         {
             var reachability = Application.internetReachability;
             Func<int> keepAlives = () => { lock (room.Frames) return room.Frames.Count(f => f.Key == (int)GameRoomProtocolType.Request_KeepAlive); };
+            // The frames arrive over a socket, so the right count may only be on its way to a higher one:
+            // once it is reached, any frame too many gets time to arrive before the count is compared.
+            Action<int> assertKeepAlives = expected =>
+            {
+                System.Threading.SpinWait.SpinUntil(() => keepAlives() >= expected, 2000);
+                System.Threading.Thread.Sleep(200);
+                Assert.Equal(expected, keepAlives());
+            };
             Game.ChangeState(WebSocketGameStateTurnMy.Instance);
             PlayerLoop.RealTime = false;
             try
             {
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
                 PlayerLoop.RunFrames(30);
-                System.Threading.Thread.Sleep(200);
-                Assert.Equal(0, keepAlives());
+                assertKeepAlives(0);
 
                 Application.internetReachability = NetworkReachability.NotReachable;
                 PlayerLoop.RunFrames(4 * 30);
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => keepAlives() == 1, 2000));
+                assertKeepAlives(1);
                 PlayerLoop.RunFrames(2 * 30);
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => keepAlives() == 2, 2000));
-                var alive = room.Await<DLL_Common.Protocol.GameRoom.Request_KeepAlive>(GameRoomProtocolType.Request_KeepAlive, 2)[0];
-                Assert.Equal(99, alive.grid);
-                Assert.Equal(Me, alive.uid);
+                assertKeepAlives(2);
+                var sent = room.Await<DLL_Common.Protocol.GameRoom.Request_KeepAlive>(GameRoomProtocolType.Request_KeepAlive, 2);
+                Assert.All(sent, alive => { Assert.Equal(99, alive.grid); Assert.Equal(Me, alive.uid); });
             }
             finally
             {
